A sign-in request can only say which client is asking. A caller that needs an identity token covering particular scopes cannot ask for them, so it gets whatever the server hands out by default and learns that something is missing only when it uses the token.

Callers should be able to name the scopes they want, as the usual space-separated list, when they request an identity token. If the server says it granted fewer than were asked for, sign-in should fail with a user message naming the missing ones. Callers that name no scopes must see no difference.

RequestIdentityToken takes a client id and nothing else, and the form it posts has exactly two fields: grant_type, always client_credentials, and client_id. The token route accepts an optional scope field in the standard form of this request, but no caller can fill it in. The reply is treated just as narrowly: id_token is read out of it and everything else is dropped.

That second point matters as much as the first. In the OAuth token exchange a server may grant less than it was asked for. It then has to report the granted list in the scope field of the reply, and it may leave that field out when the grant matches the request. If I only sent the wish and ignored the answer, a caller asking for two scopes could receive a token good for one and be told that all is well. So the option has two halves: pass the scopes on, and compare them with what comes back.

For the signature I choose one optional string after clientId, holding a space-separated list. This is how scopes travel in both directions, and a list kept in a configuration value can be passed as it is. An array parameter would also work, but it raises questions about null arrays and about elements that contain spaces. Existing calls pass only a client id, for instance "designer" or the id from the login presenter's configuration, and they keep compiling unchanged. Anything already built against the one-parameter method needs rebuilding, which is probably what happens anyway within one solution.

I split the list into names at the start and join it again for the form. That normalises stray spaces, so " openid  profile " is sent as "openid profile". A null, empty or blank list yields no names, and then no scope field is sent at all. Sending an empty scope field would be a different request from today's, and some servers might reject it, so leaving the field out is the right meaning for "nothing asked for".

Take a call for "designer" with no scopes. Today the form is grant_type=client_credentials and client_id=designer, and a reply of {"id_token":"a.b.c","scope":"openid"} returns "a.b.c". With the new code the form has the same two fields and the result is the same "a.b.c", because the comparison stops at once when no names were asked for and never looks at the scope field.

Now take the same client asking for "openid profile". Today this cannot be expressed. With the new code the form also carries scope with the value "openid profile". If the reply is the one above, the call throws FlowClientUserMessageException with the text "The sign-in server did not grant the scopes asked for: profile." If the reply has no scope field, the grant counts as complete and "a.b.c" comes back. If it lists "profile openid email", the call also succeeds, since order does not matter and extra scopes do no harm.

An absent scope field and an empty one must not be confused. Absent means granted as requested, while an empty string says that nothing was granted, so every requested name is reported as missing. The check therefore tests for null and not for null-or-empty. Names are compared exactly, including case, because scope names are case-sensitive. A server that sent the scopes as a JSON array would break the string read with a cast error, but only for callers who asked for scopes; the protocol defines the field as a string, so I leave it there.

The order of failures is deliberate. A reply without an identity token still gives "The sign-in server sent no identity token." before any scope is compared, so that message keeps its meaning. Past that point the parsed reply cannot be null, because a token was read from it, and the comparison can use it without a further guard. A server that rejects an unknown scope outright probably answers with an error status, and the existing handling of web errors should cover that; it is worth confirming in a test.

Tests should pin down the posted form with and without scopes, including a blank list, since that protects today's callers. They should also cover a reply that grants everything, one that omits the scope field, one with an empty scope field, and one that grants only part, checking that the message names just the missing scopes. The only new import is System.Linq, for the set difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -19,8 +20,14 @@
         /// <summary>
         /// Asks the sign-in server for a token for the client and returns its identity token.
         /// </summary>
-        public static string RequestIdentityToken(string clientId)
+        /// <param name="clientId">The client to sign in.</param>
+        /// <param name="scopes">
+        /// The scopes the token has to cover, separated by spaces. Without any, none are sent and the
+        /// server decides. The sign-in fails when the server grants fewer than asked for.
+        /// </param>
+        public static string RequestIdentityToken(string clientId, string scopes = null)
         {
+            var wantedScopes = SplitScopes(scopes);
             var host = Environment.GetEnvironmentVariable(HostSetting);
             if (string.IsNullOrEmpty(host))
                 throw new FlowClientUserMessageException($"No sign-in server is set ({HostSetting} is empty).");
@@ -31,6 +38,8 @@
                 using (var client = new WebClient())
                 {
                     var form = new NameValueCollection { { "grant_type", "client_credentials" }, { "client_id", clientId } };
+                    if (wantedScopes.Length > 0)
+                        form.Add("scope", string.Join(" ", wantedScopes));
                     reply = Encoding.UTF8.GetString(client.UploadValues(host.TrimEnd('/') + "/connect/token", "POST", form));
                 }
             }
@@ -43,9 +52,11 @@
                 }
             }
 
-            var token = TryRead(reply)?.Value<string>("id_token");
+            var answer = TryRead(reply);
+            var token = answer?.Value<string>("id_token");
             if (string.IsNullOrEmpty(token))
                 throw new FlowClientUserMessageException("The sign-in server sent no identity token.");
+            CheckGrantedScopes(answer, wantedScopes);
             return token;
         }
 
@@ -63,6 +74,32 @@
                 ?? throw new FlowClientUserMessageException("The identity token is malformed.");
         }
 
+        /// <summary>
+        /// Fails when the server's answer names fewer scopes than were asked for. An answer that does
+        /// not name any scopes means that all of them were granted.
+        /// </summary>
+        private static void CheckGrantedScopes(JObject answer, string[] wantedScopes)
+        {
+            if (wantedScopes.Length == 0)
+                return;
+
+            var granted = answer.Value<string>("scope");
+            if (granted == null)
+                return;
+
+            var missing = wantedScopes.Except(SplitScopes(granted)).ToArray();
+            if (missing.Length > 0)
+                throw new FlowClientUserMessageException("The sign-in server did not grant the scopes asked for: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// The single names in a space-separated list of scopes; empty when there is no list.
+        /// </summary>
+        private static string[] SplitScopes(string scopes)
+        {
+            return (scopes ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static JObject TryRead(string json)
         {
             try
